Colour changes on a spray chart line misbehave when one is requested while another is still running. Both keep writing to the renderer, so the line can flicker and can settle on the older request. A partial fade requested before the first colour change has finished makes the line vanish instead of dimming it.

The most recent request should always win and should continue smoothly from the colours on screen. A partial fade should dim the colours the line is heading for. Requests that do not overlap must look exactly as they do now, and existing callers must keep working.

UpdateLineColorsRoutine is written as if it were the only one running. It lerps from startColorCurrent and endColorCurrent towards its targets, and writes those two fields only once, after the loop. Nothing tells a routine that another has started. Two calls close together therefore leave two coroutines alive, each calling SetColors every frame.

That has three visible consequences. While both run, the renderer shows whichever wrote last in the frame. When one finishes it replaces the fields the other is still lerping from, so the survivor jumps to a new base in mid-flight. And the final colour belongs to the routine that ends last, which need not be the one asked for last.

Overlap is easy to reach. SprayChart calls FadeOutLine with a transition of 1.0f, and it also passes its own transition time to UpdateLineColors. Any second request on the same line within that second meets a live routine. Whether SprayChart spaces its calls to avoid this still has to be checked, but the line should not depend on it.

Take a line settled on an end colour of (0, 0.46, 1, 0.67) that gets FadeOutLine(0.5f, 1f). After 0.4 seconds someone asks for a golden end colour of (0.93, 0, 0.55, 1) with no transition. Today that second routine sets the colour and the fields at once, but the fade wakes at the end of the frame, lerps from golden towards its own target and overwrites it. After a full second the line rests on (0, 0.23, 0.5, 0.33), and the golden request is lost.

The partial fade has a further problem of its own. It computes its targets from startColorCurrent and endColorCurrent, which are all zero until a routine has finished. Suppose a new line is sent to (0, 0.46, 1, 0.67) over one second and FadeOutLine(0.5f, 1f) arrives at 0.4 seconds. The lerp runs from clear to clear, so the target is fully transparent. The fade outlives the first change, and the line ends up invisible where half strength was wanted.

The root of both is that one pair of fields has two jobs. It serves as the starting point of a transition, which ought to be what is on screen, and as the base for dimming, which ought to be the colour the line is meant to have. These agree only when nothing is running. I want to separate them: startColorCurrent and endColorCurrent follow the renderer frame by frame, and a second pair, startColorPending and endColorPending, holds the destination of the newest routine.

For deciding which routine may write, the obvious choice is to keep the Coroutine handle and call StopCoroutine before starting the next. I prefer a counter. UpdateLineColorsRoutine is public, so other code may start it directly, and a handle kept by the wrapper methods would miss that. If each routine takes a number as it begins and compares it after every wait, the rule holds however the routine was started, and none of the methods that start one has to change how it does so.

The number is taken inside the iterator body, so it is assigned when the routine first runs and not when the enumerator is created. StartCoroutine runs the body up to its first yield straight away, so for the calls in this class the two moments coincide. An enumerator that is created and never run does not cancel anything, which is the sensible outcome. The pending pair is set at the same point, so a fade requested right afterwards already sees the right destination.

Because the current pair now moves every frame, the loop can no longer lerp from it directly. Doing so would feed each result into the next step and bend the linear transition into one that rushes at the start. The routine has to copy the displayed colours into locals before the loop and lerp from those. For a lone transition this yields the same values as today, since the fields did not change during its loop before.

The check belongs directly after the yield and before any time is added. A routine that finds a newer number leaves with yield break, so it touches neither the renderer nor the fields, and it never reaches the final assignment. A request with zero transition time takes a number too, then applies its colours immediately. That is what makes it hold against a fade that is still waiting for the end of the frame.

With this in place the first example ends on golden: the fade wakes, sees it has been superseded and stops. In the second, the fade scales the pending (0, 0.46, 1, 0.67) to (0, 0.23, 0.5, 0.33) and starts from roughly (0, 0.18, 0.4, 0.27), which is what the line shows at 0.4 seconds. Halfway through it is near (0, 0.21, 0.45, 0.30), and it stays visible throughout.

One consequence deserves stating. Two partial fades of 0.5 that overlap now compound to a quarter, because the second dims the destination of the first. Today both aim at half of the same settled colour. Two such fades in sequence already end at a quarter, so the result stops depending on whether the second call arrives just before or just after the first completes. A fade on a line that has never been coloured still aims at clear, since the pending pair also begins at zero.

Writing the renderer and the current pair always has to happen together now, both in the loop and at the end, so a small private ApplyLineColors does both. Otherwise it would be too easy to update one without the other. The method signatures and the default transition times stay as they are. The comments that describe the current pair as the last finished colours become false and need new wording, including the one at the top of the class.

A play mode test should pin down four things. A zero-time change during a running fade must still be in place after the fade's full duration. A partial fade issued during the first colour change must end at the scaled destination and not at clear. The first frame of a replacing transition must lie close to the last displayed colour. A single uninterrupted transition must pass through the same linear values and end exactly on its target.

@@ -3,8 +3,10 @@
  * its start and end colours. Points go in through AddLineVertex, which also keeps them in
  * linePositions for replay. CompleteLine then fills every remaining slot with the end point, so
  * the unused tail collapses onto it. Colour changes pick a pair from the hit, out, home run and
- * golden sets and run UpdateLineColorsRoutine, which records the reached colours in
- * startColorCurrent and endColorCurrent, the base that fading works from.
+ * golden sets and run UpdateLineColorsRoutine. Only the newest routine may write: it starts from
+ * the colours on screen, kept in startColorCurrent and endColorCurrent, and any older one stops.
+ * Partial fading scales startColorPending and endColorPending, the colours the line is heading
+ * for, so it gives the same target during a transition as after it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,11 +31,24 @@
     private Color endColorGolden = new Color(0.9254902f, 0f, 0.54901963f, 1f);
 
     /// <summary>
-    /// Colours the last finished colour routine set; until one finishes they hold default(Color),
-    /// all zero, so a fade started earlier works from transparent black.
+    /// Colours last applied to the renderer, also part way through a transition; until the first
+    /// ones are applied they hold default(Color), all zero. Every transition starts from them.
     /// </summary>
     Color startColorCurrent;
     Color endColorCurrent;
+
+    /// <summary>
+    /// Colours the newest colour routine is heading for. They equal the current pair once that
+    /// routine has finished, and are all zero until the first routine runs.
+    /// </summary>
+    Color startColorPending;
+    Color endColorPending;
+
+    /// <summary>
+    /// Number of the newest colour routine; a routine that holds a lower number has been
+    /// superseded and must not write any more colours.
+    /// </summary>
+    int colorTransitionId = 0;
 
     /// <summary>
     /// Next LineRenderer slot to write; it counts both added vertices and slots filled by
@@ -128,10 +143,12 @@
 
     public void FadeOutLine(float alphaValue, float transitionTime)
     {
-        // Color.clear is all zero, so lerping towards the current colour scales every channel by
+        // Color.clear is all zero, so lerping towards the pending colour scales every channel by
         // alphaValue; at 0.5 an end colour of (0, 0.46, 1, 0.67) becomes (0, 0.23, 0.5, 0.33).
-        Color startColorTarget = Color.Lerp(Color.clear, startColorCurrent, alphaValue);
-        Color endColorTarget =  Color.Lerp(Color.clear, endColorCurrent, alphaValue);
+        // The pending pair is used rather than the current one because the latter may be caught
+        // half way through a transition, or still be clear on a new line.
+        Color startColorTarget = Color.Lerp(Color.clear, startColorPending, alphaValue);
+        Color endColorTarget = Color.Lerp(Color.clear, endColorPending, alphaValue);
 
         StartCoroutine(UpdateLineColorsRoutine(startColorTarget, endColorTarget, transitionTime));
     }
@@ -197,35 +214,65 @@
         StartCoroutine(UpdateLineColorsRoutine(startColorTarget, endColorTarget, transitionTime));
     }
 
+    /// <summary>
+    /// Moves the line from the colours on screen to the target pair. Running it supersedes any
+    /// colour routine still under way, which then stops without writing again.
+    /// </summary>
     public IEnumerator UpdateLineColorsRoutine(Color startColorTarget, Color endColorTarget, float transitionTime = 0f)
     {
+        // Taken here and not by the callers, so it also holds for a routine started from outside.
+        colorTransitionId++;
+        int ownTransitionId = colorTransitionId;
+
+        startColorPending = startColorTarget;
+        endColorPending = endColorTarget;
+
+        // The current pair changes with every frame below, so the starting point is kept apart.
+        Color startColorFrom = startColorCurrent;
+        Color endColorFrom = endColorCurrent;
+
         float timeElapsed = 0f;
 
         if (transitionTime > 0)
         {
             // t is elapsed over total time and may pass 1 on the last frame, which Color.Lerp
-            // clamps; each frame starts from startColorCurrent and endColorCurrent, which this
-            // routine only writes at its end.
+            // clamps; each frame lerps from the colours the line had when this routine began, so
+            // the transition stays linear.
             while (timeElapsed < transitionTime)
             {
                 yield return new WaitForEndOfFrame();
 
+                // A newer routine has started during the wait and owns the colours from now on.
+                if (ownTransitionId != colorTransitionId)
+                {
+                    yield break;
+                }
+
                 timeElapsed += Time.deltaTime;
 
                 float t = timeElapsed / transitionTime;
 
-                Color startColorLerped = Color.Lerp(startColorCurrent, startColorTarget, t);
-                Color endColorLerped = Color.Lerp(endColorCurrent, endColorTarget, t);
-
-                lineRenderer.SetColors(startColorLerped, endColorLerped);
+                Color startColorLerped = Color.Lerp(startColorFrom, startColorTarget, t);
+                Color endColorLerped = Color.Lerp(endColorFrom, endColorTarget, t);
+
+                ApplyLineColors(startColorLerped, endColorLerped);
             }
         }
 
         // Setting the exact target afterwards means a zero transitionTime, or the overshoot of the
-        // loop, still ends on the target, which then becomes the new base.
-        lineRenderer.SetColors(startColorTarget, endColorTarget);
-        startColorCurrent = startColorTarget;
-        endColorCurrent = endColorTarget;
+        // loop, still ends on the target. A superseded routine has left before this point.
+        ApplyLineColors(startColorTarget, endColorTarget);
+    }
+
+    /// <summary>
+    /// Sets the renderer colours and records them as the current pair, so that the next
+    /// transition can start from exactly what is on screen.
+    /// </summary>
+    private void ApplyLineColors(Color startColorToApply, Color endColorToApply)
+    {
+        lineRenderer.SetColors(startColorToApply, endColorToApply);
+        startColorCurrent = startColorToApply;
+        endColorCurrent = endColorToApply;
     }
 
     public List<Vector3> GetLinePositionsList()
